The seller-defined fields on the electronic waybill are driven by a SettingJson list whose comment gives four value types: platform field, fixed value, runtime parameter and expression. Only the field and runtime types are handled. An entry marked as an expression falls through, and its raw text, braces included, is printed on the label. Expression entries should be calculated. They should work on the receipt's own data, either per goods line or as a total over all of them. Any entry that cannot be calculated should stop the print with a message that names the expression. It should never print anything half-filled.

In the seller-definition builder, every SettingJson entry with InUsing equal to "1" becomes one printed field. The value is taken from Value. When ValueType is "1", Value is a template: its {Name} placeholders are filled from the rows of the table named by ValueFrom, one line per row. When ValueType is "3", Value is a DateTime format string. Every other type keeps Value unchanged. That is correct for type 2, the fixed value. It is wrong for type 4, which the inline comment names as 表达式. A type 4 entry today prints exactly the text that was configured.

So the gap is a missing branch, not a broken one. The configuration format already promises expressions, and the print path silently ignores that promise. The stored SettingJson stays as it is. I only give meaning to a ValueType that is already allowed and currently treated like a fixed value.

The evaluator is the main decision. I will not write an arithmetic parser in a print dialog. System.Data is already imported, and DataTable.Compute evaluates the same expression language that DataColumn expressions use. That language covers arithmetic, string concatenation, IIF, Convert and the aggregates Sum, Count, Avg, Min and Max. It also gives two natural modes. The first fills the placeholders per row and computes the result. The second calls Compute directly on the ValueFrom table with the receipt filter, so an aggregate runs over all of that receipt's rows.

The split between the two modes follows the placeholders. An expression that contains placeholders is handled like the type 1 template. It is filled and computed once per matched row, each result is formatted, and the results are joined with Environment.NewLine, just as GetFormatValue joins its lines. ROW_NUMBER keeps its meaning as a running counter from 1. An expression without placeholders is computed once. If ValueFrom names a table, it runs against that table filtered to the receipt. Otherwise it runs on an empty DataTable, which is enough for constants.

ValueFrom becomes optional for type 4. An expression such as "1+1" needs no table. An expression with placeholders but no table cannot be filled, so I throw. A placeholder that names a column missing from the table also throws, and the message names both the expression and the column. Today GetFormatValue would let the DataRow indexer fail with a bare column error. Throwing ArgumentException matches the existing handling of an unknown ValueFrom table, which already throws "打印数据集中不包含表：". Errors raised by Compute itself, meaning the InvalidExpressionException family and arithmetic faults such as division by zero, are wrapped the same way. PrintExPress rethrows whatever reaches it, so these behave exactly like the existing missing-table case. The print is aborted before anything reaches the Printer.

Filling placeholders needs care because the result is parsed again. A numeric column value is written in invariant culture and wrapped in parentheses, so a negative quantity after an operator still parses. An empty number counts as 0, so a total is not lost to a parse error. Every other value becomes a quoted string literal with embedded single quotes doubled. That way a name containing an apostrophe cannot break the expression. I decide whether a column is numeric from its DataType through Type.GetTypeCode. I do not guess from the text, because a numeric-looking code stored in a string column should stay a string.

The result also has to be formatted. Decimal, double and single results use "0.00" in invariant culture, the same two-decimal style the cash-on-delivery amount already uses. Integral and string results go through Convert.ToString in invariant culture. A DBNull result, which an aggregate over zero rows can produce, prints as an empty string. An entry with an empty Value returns an empty string without calling Compute.

Here is a first example. Take an entry with ValueType "4", ValueFrom naming a goods table, and Value "{数量}*{单价}". For one receipt that table has a single row with 数量 2 in an integer column and 单价 12.5 in a decimal column. Today the label shows the literal "{数量}*{单价}". With the new branch the text becomes "(2)*(12.5)", which computes to a fractional value and prints as "25.00". With two rows, the second holding 1 and 8, a second line with "8" follows.

A second example uses the same table with Value "Sum(数量)" and quantities 2 and 3. Today the label shows "Sum(数量)". With the new branch there are no placeholders and a table is configured, so Compute runs over the receipt's rows and gives an integral 5, which prints as "5". A Value of "'共'+Convert({ROW_NUMBER}, 'System.String')" would instead give one numbered line per row.

Both type 1 and type 4 now find the ValueFrom table in the same way. The print data is searched first and filtered by 三无商品收退货单号. The parameter data is searched next and filtered by UnknownPuReceiptID. A name found in neither throws the existing message. I move this into one helper that returns the table and hands back the filter. Type 1 then selects rows with that filter, which is the same query as before. Type 4 needs the table itself for aggregates, not only rows, and that is why the helper returns the table. The ValueType string is read once into a local instead of being converted again for each comparison. Its meaning is unchanged.

The placeholder regex and the brace stripping are now needed in two places. I make the lazy pattern a static readonly field with its existing comment. I replace the two Remove calls with a small helper that takes the text between the braces. For any match, which is always at least two characters, that is the same string the Remove calls produced, so GetFormatValue behaves exactly as before. That includes "{}", which still gives an empty name. The new formatting uses CultureInfo, so System.Globalization has to be imported.

Everything else stays as it is. Types 1, 2 and 3 produce the same values. Entries without SettingJson, or with InUsing other than "1", still return null or are skipped. The waybill numbers, printer name, INI overrides and write-back are untouched. GetPrintExpressInfo keeps its signature, so the scan dialog's write-back still compiles and behaves the same. The one change a caller would notice is that a configured type 4 entry is now either calculated or stops the print with a message. Before, it printed its raw text.

A test can pin this down through the builder's inputs. A per-row expression over an integer and a decimal column should give two-decimal lines joined by newlines. An aggregate without placeholders should compute over the filtered rows only, so a second receipt's rows in the same table must not count. Placeholders without ValueFrom should throw. An unknown column should throw a message that contains the expression. A null numeric cell should count as 0. A string value containing an apostrophe should come through intact. Finally, a type 1 template fed the same rows should give the same output as before.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -452,34 +453,40 @@
                     continue;
                 }
                 string value = GetStringTrimEnd(joItem["Value"]);
-                if (GetStringTrimEnd(joItem["ValueType"]) == "1")//取值类型：[1、平台接口参数（表名+字段），2、固定值，3、运行环境参数，4表达式，如果结尾有ROW_NUMBER表示商品行数（递加）]
-                {
-                    string valueFrom = GetStringTrimEnd(joItem["ValueFrom"]); //如果类型为1时，才有取值空间
-                    DataRow[] rows = null;
+                string valueType = GetStringTrimEnd(joItem["ValueType"]);
+                //取值类型：[1、平台接口参数（表名+字段），2、固定值，3、运行环境参数，4表达式，如果结尾有ROW_NUMBER表示商品行数（递加）]
+                if (valueType == "1")
+                {
+                    string valueFrom = GetStringTrimEnd(joItem["ValueFrom"]); //类型为1或4时，才有取值空间
+                    string filter;
                     // The table named by ValueFrom is looked up in the print data first and then
-                    // in the parameter data. Each is filtered by its own receipt column. A name
-                    // found in neither throws, which aborts the whole print.
-                    if (dsKS_Print.Tables.Contains(valueFrom))
-                    {
-                        rows = dsKS_Print.Tables[valueFrom].Select(string.Format("三无商品收退货单号='{0}'", unknownPuReceiptID));
-                    }
-                    else if (dsCaiNiaoParams.Tables.Contains(valueFrom))
-                    {
-                        rows = dsCaiNiaoParams.Tables[valueFrom].Select(string.Format("UnknownPuReceiptID='{0}'", unknownPuReceiptID));
-                    }
-                    else
-                    {
-                        throw new ArgumentException("打印数据集中不包含表：" + valueFrom);
-                    }
+                    // in the parameter data. A name found in neither throws, which aborts the
+                    // whole print.
+                    DataTable valueTable = FindValueTable(dsKS_Print, dsCaiNiaoParams, valueFrom, unknownPuReceiptID, out filter);
+                    DataRow[] rows = valueTable.Select(filter);
                     // Value acts as the placeholder template here, filled once for each matched
                     // row.
                     value = GetFormatValue(rows, value);
                 }
-                else if (GetStringTrimEnd(joItem["ValueType"]) == "3")
+                else if (valueType == "3")
                 {
                     // For type 3, Value is a DateTime format string. An empty Value gives the
                     // current date as yyyy-MM-dd.
                     value = DateTime.Now.ToString(string.IsNullOrEmpty(value) ? "yyyy-MM-dd" : value);
+                }
+                else if (valueType == "4")
+                {
+                    // For type 4, Value is a DataTable expression. ValueFrom is optional here:
+                    // without it only constants can be used, and with it the table is looked up
+                    // exactly as for type 1. A failed calculation throws, which aborts the print.
+                    string valueFrom = GetStringTrimEnd(joItem["ValueFrom"]);
+                    DataTable valueTable = null;
+                    string filter = null;
+                    if (!string.IsNullOrEmpty(valueFrom))
+                    {
+                        valueTable = FindValueTable(dsKS_Print, dsCaiNiaoParams, valueFrom, unknownPuReceiptID, out filter);
+                    }
+                    value = GetExpressionValue(valueTable, filter, value);
                 }
                 SellerDefinitonParameter sellerDefintionContent = new SellerDefinitonParameter();
                 // PrintType must be an integer string. A missing or non-numeric value makes
@@ -497,6 +504,41 @@
         }
 
         /// <summary>
+        /// 查找ValueFrom所指的取值表及其单据过滤条件
+        /// </summary>
+        private DataTable FindValueTable(DataSet dsKS_Print, DataSet dsCaiNiaoParams, string valueFrom, string unknownPuReceiptID, out string filter)
+        {
+            // Each table is filtered by its own receipt column.
+            if (dsKS_Print.Tables.Contains(valueFrom))
+            {
+                filter = string.Format("三无商品收退货单号='{0}'", unknownPuReceiptID);
+                return dsKS_Print.Tables[valueFrom];
+            }
+            if (dsCaiNiaoParams.Tables.Contains(valueFrom))
+            {
+                filter = string.Format("UnknownPuReceiptID='{0}'", unknownPuReceiptID);
+                return dsCaiNiaoParams.Tables[valueFrom];
+            }
+            throw new ArgumentException("打印数据集中不包含表：" + valueFrom);
+        }
+
+        /// <summary>
+        /// 占位符，形如"{ROW_NUMBER}"
+        /// </summary>
+        // The lazy match keeps "{A}.{B}" as two placeholders instead of one span from the first
+        // brace to the last.
+        private static readonly Regex PlaceholderRegex = new Regex(@"\{.*?\}");
+
+        /// <summary>
+        /// 去掉占位符两端的大括号
+        /// </summary>
+        private static string GetPlaceholderName(string placeholder)
+        {
+            // "{ROW_NUMBER}" gives "ROW_NUMBER".
+            return placeholder.Substring(1, placeholder.Length - 2);
+        }
+
+        /// <summary>
         /// 获取格式化的值
         /// </summary>
         /// <param name="rows"></param>
@@ -507,10 +549,7 @@
             // Builds one line per row by filling the template's {Name} placeholders from that row.
             // The lines are joined with Environment.NewLine.
             StringBuilder sbFormatValue = new StringBuilder();
-            // The lazy match keeps "{A}.{B}" as two placeholders instead of one span from the
-            // first brace to the last.
-            Regex regex = new Regex(@"\{.*?\}");
-            MatchCollection matches = regex.Matches(format);
+            MatchCollection matches = PlaceholderRegex.Matches(format);
             // Counts rows from 1. For example, "{ROW_NUMBER}.{GoodsName}" over rows A and B gives
             // "1.A" and "2.B" on separate lines.
             int ROW_NUMBER = 0;
@@ -522,9 +561,7 @@
                 string value = format;
                 foreach (Group group in matches)
                 {
-                    string groupFormat = group.Value;  //{ROW_NUMBER}
-                    groupFormat = groupFormat.Remove(0, 1);  //ROW_NUMBER}
-                    groupFormat = groupFormat.Remove(groupFormat.Length - 1, 1); //ROW_NUMBER
+                    string groupFormat = GetPlaceholderName(group.Value);  //ROW_NUMBER
 
                     //这有一个特殊项是ROW_NUMBER
                     value = value.Replace(group.Value, groupFormat == "ROW_NUMBER" ? ROW_NUMBER.ToString() : GetStringTrimEnd(row[groupFormat]));
@@ -536,6 +573,152 @@
                 sbFormatValue.Append(value);
             }
             return sbFormatValue.ToString();
+        }
+
+        /// <summary>
+        /// 计算表达式的值
+        /// </summary>
+        /// <param name="table">取值表，未配置ValueFrom时为null</param>
+        /// <param name="filter">取值表的单据过滤条件</param>
+        /// <param name="expression">形如"{数量}*{单价}"或"Sum(数量)"</param>
+        /// <returns></returns>
+        private string GetExpressionValue(DataTable table, string filter, string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+            {
+                return string.Empty;
+            }
+            MatchCollection matches = PlaceholderRegex.Matches(expression);
+            // Without placeholders the expression is computed once. With a table it runs over the
+            // receipt's rows, so aggregates such as Sum(数量) add up all lines of the receipt.
+            if (matches.Count == 0)
+            {
+                return table == null
+                    ? FormatComputedValue(ComputeExpression(new DataTable(), expression, null))
+                    : FormatComputedValue(ComputeExpression(table, expression, filter));
+            }
+            if (table == null)
+            {
+                throw new ArgumentException("表达式引用了字段但未配置取值表：" + expression);
+            }
+            // Every referenced column must exist, so a misspelt name stops the print with the
+            // expression in the message rather than a bare column error.
+            foreach (Match match in matches)
+            {
+                string name = GetPlaceholderName(match.Value);
+                if (name != "ROW_NUMBER" && !table.Columns.Contains(name))
+                {
+                    throw new ArgumentException(string.Format("表达式[{0}]引用的字段不存在：{1}", expression, name));
+                }
+            }
+            // Like the type 1 template, the expression is filled and computed once per matched
+            // row, and the results are joined with Environment.NewLine.
+            StringBuilder sbValue = new StringBuilder();
+            int ROW_NUMBER = 0;
+            foreach (DataRow row in table.Select(filter))
+            {
+                ROW_NUMBER++;
+                // Each row starts from the raw expression, so earlier values do not leak.
+                string rowExpression = expression;
+                foreach (Match match in matches)
+                {
+                    string name = GetPlaceholderName(match.Value);
+                    string literal = name == "ROW_NUMBER"
+                        ? ROW_NUMBER.ToString(CultureInfo.InvariantCulture)
+                        : FormatExpressionLiteral(table.Columns[name], row[name]);
+                    rowExpression = rowExpression.Replace(match.Value, literal);
+                }
+                if (sbValue.Length > 0)
+                {
+                    sbValue.AppendLine();
+                }
+                sbValue.Append(FormatComputedValue(ComputeExpression(new DataTable(), rowExpression, null)));
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// 计算表达式，失败时给出包含表达式的提示
+        /// </summary>
+        private object ComputeExpression(DataTable table, string expression, string filter)
+        {
+            try
+            {
+                return table.Compute(expression, filter);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new ArgumentException("表达式无法计算：" + expression, ex);
+            }
+            catch (ArithmeticException ex)
+            {
+                throw new ArgumentException("表达式无法计算：" + expression, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将字段值转换为表达式中的常量
+        /// </summary>
+        private string FormatExpressionLiteral(DataColumn column, object value)
+        {
+            if (IsNumericType(column.DataType))
+            {
+                // An empty number counts as 0. Parentheses keep a negative value intact after an
+                // operator, as in {数量}*{单价} with a negative quantity.
+                if (value == null || value == DBNull.Value)
+                {
+                    return "0";
+                }
+                return "(" + Convert.ToString(value, CultureInfo.InvariantCulture) + ")";
+            }
+            // Everything else becomes a quoted string literal with embedded quotes doubled.
+            return "'" + GetStringTrimEnd(value).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 判断列类型是否为数值
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 格式化表达式的计算结果
+        /// </summary>
+        private string FormatComputedValue(object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            // Fractional results use two decimals, like the cash-on-delivery amount. For
+            // example, 12.5 becomes "12.50", while an integral 7 stays "7".
+            switch (Type.GetTypeCode(result.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return ((IFormattable)result).ToString("0.00", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(result, CultureInfo.InvariantCulture);
+            }
         }
 
         private string MapConsigneeAddress(string province, string city, string district, string address)
